Reopening a tool's recipe list in the cooking window should bring the player back to where they left it. Today the saved scroll position is applied while the list is still hidden and its rows have not been laid out for the chosen tool, so the bar and the rows can disagree and the list can open in the wrong place. We want the rows and the bar to settle on the saved position as the list appears, at the latest one frame after. A save in that gap must not overwrite the remembered position, and opening material selection should store the position before its panel appears.

The end of ShowRecipeList asks the grid to reposition, refreshes the scroll bars, writes the remembered value into m_list_scroll_bar, and only then slides the menu away and calls Show_ListMenu(true). The intent is sound, but the order defeats it. Setting repositionNow does not lay anything out at once; it marks the grid so that it does so on its next update. The two lines that follow therefore work with whatever layout the previous tool left behind.

The panel being shown last makes this worse. A grid on an inactive panel gets no updates, so the layout cannot happen until after the restore. The scroll view also hooks itself to its bar when it starts, and on a first open that has probably not happened yet, so the bar's value can change with nothing moving the rows. When the grid finally lays itself out, it probably also refreshes the bars from the actual row positions, which discards the value just written.

Take a saved value of 0.5 for tui, opened after a tool with far fewer visible rows. Under the present lines the bar is set to 0.5 against the short layout, and the tui rows are arranged afterwards, so what the player sees need not be the middle of the list. With the new order the tui rows are arranged first, the bars are refreshed against them, and 0.5 is applied last, so it means half of the list actually on screen.

The simplest idea is to move Show_ListMenu(true) up and call Reposition directly in the same frame. That fixes the stale layout but not the first open, because components that have just been activated have not necessarily run their start code. I would rather wait one frame and then do the three steps in order: Reposition, UpdateScrollbars, then the saved value. A coroutine on this component does that, and since ShowRecipeList shows the panel before that frame ends, the grid and scroll view are live when it resumes. The cost is that the rows may be drawn for one frame in their old places while the menu is beginning its slide.

Waiting opens a gap that does not exist now. Set_ScrollPos writes the bar's value under m_set_tool, and m_set_tool already names the new tool. If the saved value is 0.8 and the bar still reads 0, a save in that frame would replace 0.8 with 0. Today the bar has already been given 0.8 by then, so I must not introduce that loss. A flag, m_wait_scroll_restore, is raised before the coroutine starts and cleared once the value is applied; while it is up, Set_ScrollPos leaves the stored position alone. The existing null check on m_set_tool stays as it is.

Opening lists in quick succession needs no extra machinery. The coroutine reads m_set_tool when it resumes, not when it is started, so two pending restores both apply the position of the latest tool, and the second merely repeats the first. If the window is destroyed during the wait, the coroutine goes with it and the remembered value is untouched.

ShowItemSelect has a related slip on the saving side. Its comment says the position is saved before the select panel covers the list, yet the call comes after Show_SelectMate(true) and ShowSelectPanel. Moving the save to the top makes the stored value independent of anything the panel does while opening. The arguments and the panel call are unchanged, so whoever opens material selection gets the same panel.

A test should store 0.5 for one tool, open another tool with a different number of visible rows, then open the first and check after a frame that the bar reads 0.5 and the rows are positioned to match. It should do this on the very first open too, since that is where start order matters. A second case should store 0.8, open the list, call Set_ScrollPos in the same frame and find 0.8 still stored; a third should scroll after the restore and confirm that the new value is saved as usual. The header comment also needs to say when the restore takes place.

@@ -3,7 +3,8 @@
  * buttons, slides in the main menu and may start the cooking tutorial. Choosing a tool opens its
  * recipe list in place of the menu. m_check_open_list tells CloseWindow whether to go back to the
  * menu or destroy the window. The scroll position of each tool's list is stored in
- * Memory.Instance.CookList_Pos and restored when the list opens again. Escape goes through the
+ * Memory.Instance.CookList_Pos and restored one frame after the list opens again, once its rows
+ * have been laid out. Escape goes through the
  * same CloseWindow path as the close button.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
 	/// checks.
 	/// </summary>
 	private string m_set_tool;
+	/// <summary>
+	/// True from opening a recipe list until its saved scroll position has been applied. The
+	/// scroll bar does not belong to m_set_tool yet during that time.
+	/// </summary>
+	private bool m_wait_scroll_restore = false;
 	
 	// action check variable
 	private int m_tool_max_lv_tui;
@@ -137,8 +143,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the scroll position of the last opened list under its tool key.
+	/// </summary>
 	public void Set_ScrollPos()
 	{
+		// The bar still has an old value here, so saving it would lose the stored position.
+		if(m_wait_scroll_restore == true)
+		{
+			return;
+		}
+		
 		if(m_set_tool != null)
 			Memory.Instance.CookList_Pos[m_set_tool] = m_list_scroll_bar.value;
 	}
@@ -251,10 +266,10 @@
 		}
 		
 		// UpdateScroll
-		m_recipe_grid.repositionNow = true;
-		m_obj_scrollview.UpdateScrollbars();
-		// Restores this tool's saved scroll position after the scrollbars are updated.
-		m_list_scroll_bar.value = Memory.Instance.CookList_Pos[m_set_tool];
+		// The list is still hidden here, so the layout and the saved scroll position are applied
+		// on the next frame, when the panel shown below is active.
+		m_wait_scroll_restore = true;
+		StartCoroutine(RestoreScrollPos());
 		
 		Show_MainMenu(false);
 		Show_ListMenu(true);
@@ -262,12 +277,28 @@
 		m_lbl_ListPanel_Title.text = MainSystem.Load_StringFromTextDB("txt_cook_title_" + a_tool);
 	}
 
+	/// <summary>
+	/// Lays out the rows of the opened list and then moves it to the saved scroll position.
+	/// </summary>
+	private System.Collections.IEnumerator RestoreScrollPos()
+	{
+		// The grid and the scroll view must have started before they can be moved.
+		yield return null;
+		
+		// The order matters: the bar's value is relative to the rows as they are laid out.
+		m_recipe_grid.Reposition();
+		m_obj_scrollview.UpdateScrollbars();
+		m_list_scroll_bar.value = Memory.Instance.CookList_Pos[m_set_tool];
+		
+		m_wait_scroll_restore = false;
+	}
+
 	public void ShowItemSelect(string a_mate1, string a_mate2, string a_str_title, GameObject a_target, string a_send_msg)
 	{
+		// Saves the list position before the select panel covers it.
+		Set_ScrollPos();
 		Show_SelectMate(true);
 		m_obj_Panel_SelectMate.ShowSelectPanel(a_mate1, a_mate2, a_str_title, a_target, a_send_msg);
-		// Saves the list position before the select panel covers it.
-		Set_ScrollPos();
 	}
 	
 	// Local Data check
